The operator import is all or nothing: it works through every user row of the business database, and each one ends up linked to a business name. Someone who wants only a few operators brought in has no way to say so. Let a caller choose which operators to import and leave the others entirely alone. Imports that make no choice must behave as they do today.

ImportUtenti takes the business database, the master user and a group, and none of these narrows down who is imported. The foreach visits every row of listUtenti, and at the bottom of the body AggiornaRifUtentiBus_Bf runs for each of them, whether the user is new or already exists. An administrator who needs one new operator therefore has to accept the whole list, including people who should never have a login here, and removing them again is manual work.

I want the selection inside the import itself, as one more argument holding operator names. Filtering outside is no real alternative, because the rows are read within the method and a caller never gets to handle them. Undoing unwanted users afterwards would be worse, since existing links may already have been refreshed. The three-argument form stays and passes null on to the wider one, with null meaning no restriction. The forms that start this import today pass two or three strings and test the bool, so they compile as before and still cover every row.

The check belongs at the very top of the loop body. If it sat only around the creation of a missing user, an unselected operator who already has a user would still reach the AggiornaRifUtentiBus_Bf call and could have a link created or rewritten. Skipping the row at once leaves that operator alone in both respects. The remark above the link step says it runs for every row, which would no longer hold with a selection, so it has to be reworded too.

Take rows OP1, OP2 and OP3. Today all three go through the loop and all three reach the link step. With a selection holding only OP2, rows OP1 and OP3 are skipped and only OP2 is processed; with null, all three are handled as now. An empty selection differs from null on purpose: it imports nobody. I rely on Contains of the collection supplied, so a plain list holding "op2" does not match a row "OP2", while a HashSet built with a case-insensitive comparer does. That leaves the matching rule to the caller. Names picked from the operator list probably carry the same spelling as the rows, but that still has to be checked.

A selected name that has no row is simply never met, and the import does not turn it into a failure. I prefer that to returning false, which already stands for an encryption failure or a caught exception, and I state it in the summary. Tests should pin down that null reaches every row, that an empty selection creates and links nothing, that one chosen name leaves the links of the other operators unchanged, and that an unknown name alone still gives true.

@@ -247,11 +247,28 @@
         }
 
         /// <summary>
-        /// Returns true when there is nothing to do: no user list, a null master id, or an unknown
-        /// master. It returns false when encryption fails or an exception is caught, and users
-        /// inserted before that point stay in place.
+        /// Imports without a selection, so every operator row of the business database is handled.
         /// </summary>
         public bool ImportUtenti(string idDbArcProc, string idUtenteMaster, string gruppo)
+        {
+            return this.ImportUtenti(idDbArcProc, idUtenteMaster, gruppo, null);
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to do: no user list, a null master id, an unknown
+        /// master, or a selection that matches no row. It returns false when encryption fails or an
+        /// exception is caught, and users inserted before that point stay in place.
+        /// </summary>
+        /// <param name="idDbArcProc">The id of the business database.</param>
+        /// <param name="idUtenteMaster">The user whose settings are copied.</param>
+        /// <param name="gruppo">The group for new users, empty for none.</param>
+        /// <param name="operatoriScelti">
+        /// The operator names to import. Null imports every operator, an empty collection imports
+        /// none. Names are compared with the Contains of the collection passed in, and names
+        /// without a row are ignored.
+        /// </param>
+        /// <returns>bool</returns>
+        public bool ImportUtenti(string idDbArcProc, string idUtenteMaster, string gruppo, ICollection<string> operatoriScelti)
         {
             try
             {
@@ -268,6 +285,10 @@
                             utenteMaster.AttivoWeb = "N";
                             foreach (System.Data.DataRow rowUtente in listUtenti.Rows)
                             {
+                                // With a selection, the rows of other operators are skipped here,
+                                // so they get neither a new user nor a business link.
+                                if (operatoriScelti != null && !operatoriScelti.Contains(rowUtente["OpNome"].ToString()))
+                                    continue;
 
 
 
@@ -332,8 +353,8 @@
                                             associazioneUtenteGruppo.Insert();
                                     }
                                 }
-                                // Runs for every row, new or existing user, so each imported login
-                                // gets or refreshes its business link.
+                                // Runs for every row not skipped above, new or existing user, so
+                                // each imported login gets or refreshes its business link.
                                 string userNameBusiness = rowUtente["OpNome"].ToString();
                                 this.AggiornaRifUtentiBus_Bf(utenteTarget, userNameBusiness);
                             }
